A wall bracing handle tells a caller how long a stock strap is and what it weighs per unit length, but nothing about how much strap a brace uses. Every caller has to work that out alone, and the overlap at splices is easily forgotten. The handle should answer, for a diagonal across a bay and a given splice overlap, how long the brace is, how many stock pieces it needs, what it weighs, and how many pieces a number of equal braces takes. Missing stock lengths and impossible dimensions must be refused. Existing values stay as they are.

The handle copies `Length` and `MassPerLength` from the provider's `WallBracing` in its constructor, and its header comment says outright that the properties only return those copies. These are the two figures needed to estimate material for a strap brace, yet no property combines them. A caller that wants a piece count or a weight has to start from the raw numbers and redo the arithmetic itself.

The arithmetic looks trivial, which is why I want it in one place. A strap longer than one stock piece has to be spliced, and each splice consumes an overlap. Dividing the brace length by `Length` and rounding up ignores that overlap, so it is sometimes one piece short. With n pieces of length L and a lap of p, the covered run is n times L minus (n - 1) times p. Solving for n gives (run - p) / (L - p), rounded up.

Take a stock length of 144, a lap of 6 and a bay of 171 by 228. The diagonal is 285. Today the handle only hands back 144, and a plain division gives about 1.98, so a caller rounds up to 2 pieces. Two lapped pieces cover only 282, however. `GetPieceCount` computes 279 / 138, which is about 2.02, and returns 3.

Weight follows from the same count. `GetBraceMass` takes the run plus one lap per splice and multiplies it by `MassPerLength`. With a mass per length of 0.05, the example brace has two splices, so the installed length is 297 and the mass is about 14.85. The bare run of 285 would give 14.25 and leave out the doubled strap. `PieceMass` covers a different question: one full stock piece weighs 144 times 0.05, which is 7.2, and that is the figure for an order.

Ordering for several equal braces needs its own rule, because short braces share a stock piece. A bay of 36 by 48 has a diagonal of 60, and two such braces fit into 144. Five braces therefore need 3 pieces, not 5. When a brace is spliced, `GetStockPieceCount` simply multiplies the pieces per brace by the number of braces. Reusing the offcuts of spliced braces would be a cutting optimisation, which is a much larger problem, so the comment on the method states that those offcuts are not counted.

I considered leaving this to the callers, since the inventory code already reads `Length`, `Thickness` and `Gauge` from the handle and converts the distances through its own unit converter. That would repeat the lap formula wherever a quantity is needed. The handle already owns every stock figure that the formula uses, so the calculation belongs here. The lap and the bay stay as arguments, because they describe the wall and not the material.

Rounding needs care because the inputs are `float`. With a stock length of 3.6, a run of 10.8 and no lap, the expected answer is 3 pieces. As floats, 10.8 lies slightly above its decimal value and 3.6 slightly below, so the quotient in `double` is a little over 3 and a bare `Math.Ceiling` returns 4. I subtract a small tolerance, 0.0001 of a piece, before rounding up, and add the same tolerance before rounding down when several braces are cut from one piece.

That tolerance has a consequence in `GetStockPieceCount`. A brace that exceeds the stock length by a hair still counts as one piece, but dividing the stock length by it would, without the same tolerance added, round down to zero braces per piece. A division by zero would follow. Taking the maximum of 1 and the rounded quotient keeps the two methods consistent with each other.

A stock length of zero is possible as far as this class is concerned, because the constructor copies `Length` without checking it. I do not want the constructor to start rejecting such materials, since that would break callers that only need the width or the gauge. `HasStockLength` lets a caller ask first, `PieceMass` is zero in that case, and the counting methods throw `InvalidOperationException`, because the material is at fault and not the argument.

Bad arguments get `ArgumentOutOfRangeException`. Bay dimensions and brace lengths must be positive and finite, and writing the test as `!(value > 0f)` also catches NaN. A lap of zero is legitimate for butt joints, so only negative, NaN and infinite laps are refused outright. A lap as long as the stock piece makes no progress along the run, so it is refused too, but only when a splice is actually needed. A brace that fits one piece never uses the lap.

The results stay in the handle's own units, with no conversion. Lengths passed in must match `Length`, which callers elsewhere convert with `DistanceFromSuite`. The masses assume that `MassPerLength` is expressed per that same length unit. That is probably so, but it still has to be checked against the model before anyone shows these masses to a user, because a mass per foot beside a length in inches would be wrong by a factor of twelve.

Existing callers should notice nothing. The current properties keep their names, types and values, and the additions are new members on a sealed class. I leave `IWallBracing` alone, because other types may implement it and widening it would force the calculation on them. The piece mass is computed once in the constructor into a readonly field, so it keeps the snapshot behaviour of the other values. The header comment does need mending, since some properties now return derived values.

Tests should pin the 171 by 228 bay with a lap of 6, where the answer must be 3 pieces and a mass of about 14.85, and the same run with no lap, where 2 pieces are enough. They should also cover a brace exactly as long as the stock piece, the 10.8 over 3.6 case, five braces of 60 from stock of 144, and zero braces, which needs zero pieces. On the refusal side, I would test a zero stock length, a NaN bay width, a negative lap, and a lap of 144 both with a brace of 60, which succeeds, and with one of 285, which throws.

@@ -1,9 +1,11 @@
 /*
  * Read-only handle for a wall bracing material. The constructor copies manufacturer, gauge,
  * length, mass per length, strap shape, thickness, width and series from the provider's
- * WallBracing once, and the properties only return those copies. Because every field is readonly,
- * later changes to the provider's model do not reach an existing handle. Thickness also serves as
- * the generic and nominal depth, and width as the nominal width.
+ * WallBracing once, and the properties return those copies or values derived from them. Because
+ * every field is readonly, later changes to the provider's model do not reach an existing handle.
+ * Thickness also serves as the generic and nominal depth, and width as the nominal width. The
+ * take-off methods turn a brace length into stock pieces and mass, using the copied length and
+ * mass per length.
  */
 namespace LormeNix.Materials.ModelAccess
 {
@@ -29,6 +31,7 @@
       _thickness = wallBracing.Thickness;
       _width = wallBracing.Width;
       _series = wallBracing.Series;
+      _pieceMass = HasStockLength ? _length * _massPerLength : 0f;
     }
 
     public override MaterialType MaterialType
@@ -54,11 +57,27 @@
       get { return _length; }
     }
 
+    /// <summary>
+    /// False when the model carries no usable stock length; pieces cannot be counted then.
+    /// </summary>
+    public bool HasStockLength
+    {
+      get { return _length > 0f; }
+    }
+
     public float MassPerLength
     {
       get { return _massPerLength; }
     }
 
+    /// <summary>
+    /// Mass of one full stock piece; zero when there is no stock length.
+    /// </summary>
+    public float PieceMass
+    {
+      get { return _pieceMass; }
+    }
+
     public StrapShapeType StrapShape
     {
       get { return _strapShape; }
@@ -79,6 +98,62 @@
       get { return _series; }
     }
 
+    #region Brace Take-Off
+
+    /// <summary>
+    /// Corner-to-corner length of a diagonal brace, in the units of the bay dimensions.
+    /// </summary>
+    public static float GetDiagonalLength(float bayWidth, float bayHeight)
+    {
+      RequirePositive(bayWidth, "bayWidth");
+      RequirePositive(bayHeight, "bayHeight");
+      return (float)Math.Sqrt((double)bayWidth * bayWidth + (double)bayHeight * bayHeight);
+    }
+
+    /// <summary>
+    /// Stock pieces in one brace, where neighbouring pieces overlap by lapLength. Units as Length.
+    /// </summary>
+    public int GetPieceCount(float braceLength, float lapLength)
+    {
+      RequirePositive(braceLength, "braceLength");
+      if (!(lapLength >= 0f) || float.IsInfinity(lapLength))
+        throw new ArgumentOutOfRangeException("lapLength", "The lap must be finite and not negative.");
+      if (!HasStockLength)
+        throw new InvalidOperationException("The wall bracing has no stock length.");
+      if (braceLength <= _length)
+        return 1;
+      if (lapLength >= _length)
+        throw new ArgumentOutOfRangeException("lapLength", "The lap must be shorter than the stock length.");
+      double pieces = ((double)braceLength - lapLength) / ((double)_length - lapLength);
+      return Convert.ToInt32(Math.Ceiling(pieces - PieceTolerance));
+    }
+
+    /// <summary>
+    /// Mass of one installed brace, including the doubled strap at each lap.
+    /// </summary>
+    public float GetBraceMass(float braceLength, float lapLength)
+    {
+      int splices = GetPieceCount(braceLength, lapLength) - 1;
+      return (float)((braceLength + (double)splices * lapLength) * _massPerLength);
+    }
+
+    /// <summary>
+    /// Stock pieces for several equal braces. Short braces share a piece; offcuts of spliced
+    /// braces are not reused.
+    /// </summary>
+    public int GetStockPieceCount(float braceLength, float lapLength, int braceCount)
+    {
+      if (braceCount < 0)
+        throw new ArgumentOutOfRangeException("braceCount", "The brace count must not be negative.");
+      int piecesPerBrace = GetPieceCount(braceLength, lapLength);
+      if (piecesPerBrace > 1)
+        return checked(piecesPerBrace * braceCount);
+      int bracesPerPiece = Math.Max(1, Convert.ToInt32(Math.Floor((double)_length / braceLength + PieceTolerance)));
+      return braceCount / bracesPerPiece + (braceCount % bracesPerPiece == 0 ? 0 : 1);
+    }
+
+    #endregion
+
     #region IHasDepth Members
 
     /// <summary>
@@ -121,11 +196,21 @@
     {
       return new ConsiderMaterialHandle<WallBracingHandle>(considerListId, this);
     }
+
+    private static void RequirePositive(float value, string parameterName)
+    {
+      if (!(value > 0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(parameterName, "The value must be positive and finite.");
+    }
+
+    // Fraction of a piece that is put down to float rounding when counting pieces.
+    private const double PieceTolerance = 0.0001;
 
     private readonly Guid _manufacturerId;
     private readonly float _gauge;
     private readonly float _length;
     private readonly float _massPerLength;
+    private readonly float _pieceMass;
     private readonly StrapShapeType _strapShape;
     private readonly float _thickness;
     private readonly float _width;
